The side tree menu breaks or misplaces options in several ways. A branch with more than 49 first-level or 199 second-level entries crashes the page. So does a second- or third-level row that arrives before any parent. A third-level row that follows a new first-level entry lands under the previous branch. Rows with a level above three are dropped, and the "Error" text meant to report them is overwritten before anyone sees it. I want a tree of any size and depth, where each row sits under its real parent. Rows that cannot be placed should be skipped and reported visibly in the page notice label, without crashing. A title containing '|' should also reach the opened page intact.

Today the tree is built by W2_LeeMenu from the TABTREE rows. It keeps the latest parents in two fixed arrays, L_nodoraiz of 50 slots and L_nodoniv2 of 200 slots. Both are indexed from 1 through G_ind and G_ind2. Column 1 of each row is matched as a string against "1", "2" and "3". A level-2 row is added under L_nodoraiz[G_ind], and a level-3 row goes through W3_ArbolNodoHijo to L_nodoniv2[G_ind2]. Any other value writes "Error" into lbluser.

This design has four concrete faults. The arrays cap the tree: the 50th root node or the 200th second-level node throws IndexOutOfRangeException. A level-2 row arriving first finds L_nodoraiz[0] still null. A level-3 row with no level-2 before it finds L_nodoniv2[0] null. Both end in a NullReferenceException that takes down the whole page.

The stale-parent fault is quieter. G_ind2 is never reset when a new root opens, so a level-3 row after a fresh level-1 row is attached to the last level-2 node of the previous branch. The error report is also lost. Page_Load calls W2_LeeMenu and then immediately assigns lbluser.Text from Session["SG_user"], so the "Error" text is overwritten before the page renders. Rows of level 4 or above simply vanish.

I want to replace the two arrays with one list, L_ultnodo, of the latest open node per level. Position 0 holds level 1. A row of level N is valid when N is a whole number of at least 1 and no greater than the list's count plus one. That rule guarantees the parent at position N-2 exists.

After the node is added, the list is cut back to N-1 entries and the new node is appended. Opening a node therefore closes every deeper branch. This one rule replaces the switch, removes both size limits, supports any depth, and makes the orphan case a check rather than a crash. G_ind and G_ind2 keep counting level-1 and level-2 nodes as before, so their meaning does not drift.

I considered simply enlarging the arrays and adding null checks around the three cases. That would move the limits rather than remove them. It would also keep the stale-parent attachment and the three-level ceiling. The list, truncated on each insert, is smaller than the switch it replaces and matches the rule the data already follows: rows in tree order with a level column.

Rows that cannot be placed are skipped and counted in a new private G_omitidos. Page_Load reports the count in lbltem after the tree is built, as "Aviso: N opciones del menu omitidas". It uses lbltem, not lbluser, because lbluser is about to show the user name.

lbltem may already hold the "Error: en el reconocedor" text from A1_LeeREC, since A0_InicioREC runs during Page_Init on the first request. So the notice is appended after " / " whenever lbltem already has text, rather than replacing it. When nothing is skipped, lbltem is left untouched. lbluser ends up with the session user name exactly as before. The "Error" write disappears, but it never survived to the rendered page anyway.

The row reading also changes. Today the nine columns are joined with 'ç' into G_Renglones and split back into G_Ren, so a column holding 'ç' shifts every later index. I will read each column directly through a small helper, W4_Columna, which formats one cell with string.Format("{0}", ...). That gives the same text per column as before, including an empty string for DBNull.

Building the packed value moves into W5_ValorNodo. The format stays exactly as it is: flag, page path, object and title joined by '|', with "Dat8" substituted for an empty column 8 and "_wmope" used when column 7 is not "0". The existing example comment moves with it. The value lives in view state and is parsed by tre_menu_SelectedNodeChanged, so the format must not change. G_Renglones and G_Ren stay declared; other code may still touch them.

Parsing the level with int.TryParse instead of a string switch makes " 1" or "01" count as level 1, where before they fell to the default case. That is a harmless widening. Anything non-numeric, zero or negative is skipped and counted. W3_ArbolNodoHijo no longer has a caller in this method, but I leave it in place. Building the node with new TreeNode(text, value, "") is what the level-1 and level-2 cases already did.

On selection, the value is split on every '|'. A title containing '|' is cut, and Session["SG_titulo"] loses everything after it. Splitting into at most four parts keeps the title whole, because it is the last part. A '|' inside the flag, path or object would still shift the parts, and I will say so in the comment. The values built in W2_LeeMenu always have at least four parts, so G_Parte[3] stays in range.

First example: rows (level 1, "A"), (level 3, "X"). Today the second row calls W3_ArbolNodoHijo with L_nodoniv2[0], which is null, and the page throws. With the new lines the list holds only A when X arrives. 3 is greater than 1 + 1, so X is skipped, G_omitidos becomes 1, and lbltem shows "Aviso: 1 opciones del menu omitidas" while A renders normally.

Second example: rows 1 "A", 2 "B", 1 "C", 3 "D". Today D is attached under B, inside A's branch. Now opening C cuts the list to just C, D's level 3 exceeds 2, and D is skipped and reported.

A selected value of "1|ab/quarimex_ab_wmope|Dat8|Ventas|Norte" currently sets SG_titulo to "PARAMETROS: Ventas". After the change it sets "PARAMETROS: Ventas|Norte".

Tests should pin down several things. A tree with 60 roots builds without error. Level-4 rows attach under the latest level-3 node. Orphan and non-numeric levels are counted, not thrown. A deeper row after a new root is skipped. The notice appends to an existing lbltem text. The packed value for the documented example is still '0|ab/quarimex_ab_cd|Dat8|Texto'. The file header's "three-level tree" wording needs to change as well, and it needs System.Collections.Generic for the list.

@@ -1,5 +1,5 @@
 /*
- * Guards the page with a session check, then builds a drop-down menu and a three-level tree from
+ * Guards the page with a session check, then builds a drop-down menu and a multi-level tree from
  * stored-procedure results. When a tree node is picked, it sets the frame address LX_frame and the
  * session parameters for the chosen screen. Page_Init runs first: it compares the session's user
  * name and session code against what Y0_Seg reads for the user number and redirects on any
@@ -8,6 +8,7 @@
  * G_ConectaBD connection and reports through fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -49,13 +50,15 @@
     private string[] G_Ren = new string[20];
     private string G_Renglones;
     /// <summary>
-    /// These arrays hold the most recent level-1 and level-2 nodes; indexes start at 1, so at most
-    /// 49 root nodes and 199 second-level nodes fit before an IndexOutOfRangeException.
-    /// </summary>
-    private TreeNode[] L_nodoraiz = new TreeNode[50];
-    private TreeNode[] L_nodoniv2 = new TreeNode[200];
+    /// L_ultnodo holds, per level, the latest node built by W2_LeeMenu; position 0 is level 1.
+    /// Adding a node cuts the list back to its own level, so deeper rows can only attach under
+    /// the branch that is currently open. G_ind and G_ind2 count the level-1 and level-2 nodes
+    /// and G_omitidos the rows that could not be placed in the tree.
+    /// </summary>
+    private List<TreeNode> L_ultnodo = new List<TreeNode>();
     private int G_ind;
     private int G_ind2;
+    private int G_omitidos;
     private string G_Redirect = "";
     private string LA_frame = "";
     public string LX_frame = "";
@@ -145,6 +148,12 @@
             W2_LeeMenu();
             lbluser.Text = string.Format("{0}", Session["SG_user"]);
             lbluser.ToolTip = string.Format("{0}", Session["SG_nomu"]);
+            // Rows W2_LeeMenu could not place are reported after any text lbltem already holds.
+            if (G_omitidos > 0)
+            {
+                if (lbltem.Text.Length > 0) { lbltem.Text += " / "; }
+                lbltem.Text += "Aviso: " + G_omitidos.ToString() + " opciones del menu omitidas";
+            }
 
             this.DataBind();
 
@@ -187,57 +196,83 @@
     }
 
     /// <summary>
-    /// Rows must arrive in tree order, with column 1 giving the level. A level-2 row is attached to
-    /// the latest level-1 node and a level-3 row to the latest level-2 node, so a level-2 or
-    /// level-3 row that comes before any parent finds a null slot and throws a
-    /// NullReferenceException. Any other level writes 'Error' into lbluser and the row is skipped.
+    /// Rows must arrive in tree order, with column 1 giving the level, which may be any whole
+    /// number from 1 upwards. A level-1 row becomes a root node and a row of level N is attached
+    /// to the latest node of level N-1 in the branch that is open. A row whose level is not a
+    /// whole number of at least 1, or whose parent level has no open node, is skipped and counted
+    /// in G_omitidos; Page_Load reports that count in lbltem.
     /// </summary>
     protected void W2_LeeMenu()
     {
-        string val="";
+        string val = "";
+        string nomb = "";
+        int nivel = 0;
+        TreeNode nodo;
         G_ind = 0;
         G_ind2 = 0;
+        G_omitidos = 0;
+        L_ultnodo.Clear();
         foreach (DataRow RW in L_dataset.Tables["TABTREE"].Rows)
         {
-            // Joining the nine columns with 'ç' and splitting again turns each column into a
-            // string; a column that itself contains 'ç' shifts the later indexes.
-            G_Renglones = string.Format("{0}ç{1}ç{2}ç{3}ç{4}ç{5}ç{6}ç{7}ç{8}", RW[0], RW[1], RW[2], RW[3], RW[4], RW[5], RW[6], RW[7], RW[8]);
-            G_Ren = G_Renglones.Split('ç');
-
-            if (G_Ren[8].Length == 0) { G_Ren[8] = "Dat8"; }
-            // The value packs four '|'-separated parts: flag, page path, object and title. With
-            // column 2='Texto', 3='cd', 4='ab', 7='0' and an empty column 8 it becomes
-            // '0|ab/quarimex_ab_cd|Dat8|Texto'; with column 7='1' the page part ends in '_wmope'
-            // instead of '_cd'.
-            if (G_Ren[7].Equals("0"))
-            {
-                val = G_Ren[7] + "|" + G_Ren[4] + "/quarimex_" + G_Ren[4] + "_" + G_Ren[3] + "|" + G_Ren[8] + "|" + G_Ren[2];
+            nomb = W4_Columna(RW, 2);
+            val = W5_ValorNodo(RW);
+
+            // A level deeper than one past the open branch has no parent to hang from.
+            if (!int.TryParse(W4_Columna(RW, 1), out nivel) || nivel < 1 || nivel > L_ultnodo.Count + 1)
+            {
+                G_omitidos++;
+                continue;
+            }
+
+            nodo = new TreeNode(nomb, val, "");
+            if (nivel == 1)
+            {
+                G_ind++;
+                tre_menu.Nodes.Add(nodo);
             }
             else
             {
-                val = G_Ren[7] + "|" + G_Ren[4] + "/quarimex_" + G_Ren[4] + "_wmope|" + G_Ren[8] + "|" + G_Ren[2];
-            }
-
-            switch (G_Ren[1])
-            {
-                case "1":
-                    G_ind++;
-                    L_nodoraiz[G_ind] = new TreeNode(G_Ren[2], val, "");
-                    tre_menu.Nodes.Add(L_nodoraiz[G_ind]);
-                    break;
-                case "2":
-                    G_ind2++;
-                    L_nodoniv2[G_ind2] = new TreeNode(G_Ren[2], val, "");
-                    L_nodoraiz[G_ind].ChildNodes.Add(L_nodoniv2[G_ind2]);
-                    break;
-                case "3":
-                    W3_ArbolNodoHijo(L_nodoniv2[G_ind2], G_Ren[2], val);
-                    break;
-                default:
-                    lbluser.Text = "Error";
-                    break;
-            }
-        }
+                if (nivel == 2) { G_ind2++; }
+                L_ultnodo[nivel - 2].ChildNodes.Add(nodo);
+            }
+            // The new node closes every deeper branch and becomes the open node of its level.
+            L_ultnodo.RemoveRange(nivel - 1, L_ultnodo.Count - (nivel - 1));
+            L_ultnodo.Add(nodo);
+        }
+    }
+
+    /// <summary>
+    /// Returns column e_col of a tree row as text, read on its own so that no character inside
+    /// a column can shift the others; a DBNull column comes back empty.
+    /// </summary>
+    protected string W4_Columna(DataRow e_RW, int e_col)
+    {
+        return string.Format("{0}", e_RW[e_col]);
+    }
+
+    /// <summary>
+    /// The value packs four '|'-separated parts: flag, page path, object and title. With
+    /// column 2='Texto', 3='cd', 4='ab', 7='0' and an empty column 8 it becomes
+    /// '0|ab/quarimex_ab_cd|Dat8|Texto'; with column 7='1' the page part ends in '_wmope'
+    /// instead of '_cd'.
+    /// </summary>
+    protected string W5_ValorNodo(DataRow e_RW)
+    {
+        string flag = W4_Columna(e_RW, 7);
+        string dir = W4_Columna(e_RW, 4);
+        string obj = W4_Columna(e_RW, 8);
+        string pag;
+
+        if (obj.Length == 0) { obj = "Dat8"; }
+        if (flag.Equals("0"))
+        {
+            pag = dir + "/quarimex_" + dir + "_" + W4_Columna(e_RW, 3);
+        }
+        else
+        {
+            pag = dir + "/quarimex_" + dir + "_wmope";
+        }
+        return flag + "|" + pag + "|" + obj + "|" + W4_Columna(e_RW, 2);
     }
 
     protected void W3_ArbolNodoHijo(TreeNode e_nodo, string e_nomb, string e_val)
@@ -249,13 +284,14 @@
     }
 
     /// <summary>
-    /// Splits the node value built in W2_LeeMenu back into its parts; a '|' inside one of those
-    /// parts shifts or cuts the parts after it.
+    /// Splits the node value built in W5_ValorNodo back into its four parts; the title is last
+    /// and keeps any '|' it holds, while a '|' inside the flag, page path or object still shifts
+    /// the parts after it.
     /// </summary>
     protected void tre_menu_SelectedNodeChanged(object sender, EventArgs e)
     {
         G_Cadena = tre_menu.SelectedValue;
-        G_Parte = G_Cadena.Split('|');
+        G_Parte = G_Cadena.Split(new char[] { '|' }, 4);
 
         if (G_Parte[0].Equals("0"))
         {
